Code that lays out text through IWorkbookView can find out how wide a range of an ITextBuffer is, but not how much of that range fits into a given width. The truncated flag only says that something was cut, not where. Callers that break lines or clip text need the number of characters that fit, including a clear answer when none do. Existing implementers and callers of the interface must keep compiling unchanged.

IWorkbookView only answers questions in one direction: text goes in and a width comes out. The range overload Measure(text, start, length, size) returns a double for a range the caller has already chosen. The void overload goes a little further with its truncated flag, but that is a bool, and none of its out parameters is a character count. A caller that wants to end a line at the right place therefore has to write its own search around Measure.

The search needs nothing beyond the range overload, so it can be written once on top of it. I am putting it in a static class as an extension method instead of declaring another interface member. Other interfaces in the program, such as IFormContext and IFontDescriptor3, derive from IWorkbookView, and a new abstract member would force every implementing class to supply a body. A default interface member would avoid that, but it needs a recent language version and runtime, and I would still have to check that the project has both. An extension method also works on the derived interfaces without touching them.

Adding up MeasureChar for each character would be the other obvious route. I decide against it because a sum of single widths can differ from the width of the run if Measure applies kerning or ligatures, which still has to be checked. Measuring prefixes of the range gives the same numbers the caller gets from Measure itself. A binary search keeps the number of measurements small for long ranges.

Take a range of 10 characters that are each 6 wide, with a maximum width of 40. Today Measure returns 60, which tells the caller only that the range is too wide. With FitLength, the whole range is measured first and rejected at 60. Then 5 characters measure 30 and fit, 7 measure 42 and do not, and 6 measure 36 and do, so the result is 6. With a maximum width of 4, the prefixes of 5, 2 and 1 characters are all too wide and the result is 0.

That 0 matters to a caller that advances start by the result in a loop, because it has to force progress itself or it never ends. An empty range also gives 0, without a call to Measure. A width exactly equal to the limit counts as fitting. The search assumes that a longer prefix is not narrower. If kerning breaks that assumption slightly, a non-zero result is still a prefix that was measured and fits, though perhaps not the longest one. The count can also fall inside a surrogate pair, since the method never looks at the characters, so the comment says so.

The comments on the interface and on the void overload should point to the new method, because a reader who meets truncated will look there for the cut position. Tests should use a stub view with fixed character widths and pin down the results 6 and 0 above, a range that fits entirely, an exact match with the limit, an empty range, and a non-zero start that is passed through to Measure unchanged.

@@ -4,6 +4,7 @@
 /// embedded, symbolic and monospaced, along with vertical and right-to-left direction and language.
 /// It measures strings, text buffers, sub-ranges and single characters at a size, and declares unit
 /// conversion, normalization, conversion to ITextBuffer, and Reset, Invalidate and Update.
+/// WorkbookViewFitting adds the reverse question: how much of a range stays within a width.
 /// </summary>
 internal interface IWorkbookView : IDataCursor, IDocumentObject, IDomNode
 {
@@ -30,7 +31,8 @@
     double Measure(ITextBuffer text, double size, out wtu[] glyphs);
     /// <summary>
     /// This is the only Measure overload that returns void; width, height, glyphs and a truncated
-    /// flag come back as out parameters, with wrap as input.
+    /// flag come back as out parameters, with wrap as input. The flag does not tell where the text
+    /// was cut; use <see cref="WorkbookViewFitting.FitLength"/> to find that position.
     /// </summary>
     void Measure(ITextBuffer text, double size, out double width, out double height, out wtu[] glyphs, out bool truncated, bool wrap);
     double Measure(ITextBuffer text, int start, int length, double size);
@@ -55,3 +57,37 @@
     bool IsSymbolic();
     bool IsMonospaced();
 }
+
+/// <summary>
+/// Fits text into a width by means of the range overload of IWorkbookView.Measure.
+/// </summary>
+internal static class WorkbookViewFitting
+{
+    /// <summary>
+    /// Returns how many characters of the range, counted from start, fit into maxWidth at the given
+    /// size. The result is 0 when the range is empty or not even its first character fits.
+    /// The characters are not inspected, so the count may fall inside a surrogate pair.
+    /// </summary>
+    public static int FitLength(this IWorkbookView view, ITextBuffer text, int start, int length, double size, double maxWidth)
+    {
+        if (length <= 0)
+        {
+            return 0;
+        }
+        if (view.Measure(text, start, length, size) <= maxWidth)
+        {
+            return length;
+        }
+        int fits = 0;
+        int tooLong = length;
+        while (tooLong - fits > 1)
+        {
+            int middle = fits + (tooLong - fits) / 2;
+            if (view.Measure(text, start, middle, size) <= maxWidth)
+                fits = middle;
+            else
+                tooLong = middle;
+        }
+        return fits;
+    }
+}
